When one floor of a multi-floor drawing cannot be read or checked, the whole adjacency or clearance report is lost, including floors that are fine. Placement scoring has the opposite fault: it drops such a floor's stairs without saying so. Reports should keep the good floors and name each failed one with the reason. A check on a single floor should still fail as it does now.

In the per-floor loop, `FloorReader.Read` and the `run` delegate are called with nothing around them. If either throws for one floor, the exception leaves the loop and everything already written to `sb` for earlier floors goes with it, while later floors are never looked at. The tool entry points pass an empty floor when the argument is absent, which probably means every floor, so this is the ordinary way to lose a report. The placement code shows that a failing read is expected, since it wraps the same call in an empty `catch { }`. That swallows the failure completely, though: `cores` ends up short by one floor's stair centroids and the scores are printed as if every floor had been considered.

I treat both as the same defect, a bad floor handled without telling the reader. In the check loop I catch the failure per floor, write a block with the floor's `Level` and the exception message, and go on. Copying the empty catch from placement would be shorter, but a check that silently omits a floor is worse than one that crashes, because the reader takes the missing floor as clean. I use `Level` because `model.FileName` does not exist when the read itself is what failed, and the placement loop already relies on `Level` to tell floors apart.

The catch applies only when `floors.Count > 1`. With a single floor there is no other report to save, and a caller that handles the exception today should keep getting it. The header also has to wait until the check has returned. At present it is written before `run`, so a check that throws would leave a heading with nothing under it, followed by a second heading for the error. The delegate may also have added points to `failPoints` before it threw. Skipping straight to the next floor keeps those out of the highlight, and the next `pointsBefore` is taken after them, so they are not credited to the wrong floor.

Take three floors at levels 0, 1 and 2, where reading level 1 throws with the message "eWasErased". Today a check over all of them returns no text, only the exception. Afterwards it returns the blocks for levels 0 and 2, and between them "— floor at level 1 —" followed by "  error: floor not checked: eWasErased". Scoring on level 0 in the same drawing today uses only the stairs of level 2 and says nothing. Afterwards it gives the same scores, with a note under the heading that level 1 could not be read and its stairs are left out.

A test should pin down that the good floors' blocks survive in order, that a lone failing floor still throws, and that points from a failed floor are not highlighted. For placement it should confirm that the note appears only when a floor was skipped, so a clean drawing yields the same text as before. I still have to check that `Level` prints readably for every kind of floor.

@@ -94,11 +94,16 @@
                 var cores = new List<Point3d>();
                 // Every floor whose Level differs from the target contributes its stair centroids;
                 // a floor that fails to read is skipped so one bad floor does not stop the
-                // scoring.
+                // scoring, and is named in the report because the scores lack its stairs.
+                var unread = new List<string>();
                 foreach (var f in all.Where(t => t.Level != target.Level))
                 {
                     try { cores.AddRange(FloorReader.Read(tr, db, f).Stairs.Select(x => x.Centroid)); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        unread.Add($"  note: floor at level {f.Level} could not be read, " +
+                                   $"its stairs are left out of the scoring: {ex.Message}");
+                    }
                 }
                 // Explicit candidates are only scored; otherwise positions are generated. An empty
                 // cores list is passed as null in both branches.
@@ -110,6 +115,8 @@
                 sb.AppendLine($"PLACEMENT SCORING — {element} {w:0}x{d:0} mm on floor " +
                               $"{floor.FileName} " +
                               $"(deterministic; per-aspect breakdown, higher = better; ANALYSIS ONLY — nothing placed):");
+                foreach (var note in unread)
+                    sb.AppendLine(note);
                 // The empty-result message differs by mode: explicit points that all failed versus
                 // generated positions that found no fit.
                 if (scored.Count == 0)
@@ -175,9 +182,23 @@
                     // Snapshot BEFORE the run so only the points this floor
                     // adds get highlighted.
                     int pointsBefore = failPoints?.Count ?? 0;
-                    var model = FloorReader.Read(tr, db, f);
-                    sb.AppendLine($"— floor {model.FileName} —");
-                    sb.AppendLine(run(model, kb));
+                    try
+                    {
+                        var model = FloorReader.Read(tr, db, f);
+                        // The header waits for the check, so a failed floor leaves no empty block.
+                        var report = run(model, kb);
+                        sb.AppendLine($"— floor {model.FileName} —");
+                        sb.AppendLine(report);
+                    }
+                    catch (Exception ex) when (floors.Count > 1)
+                    {
+                        // One bad floor must not cost the others their reports. A lone floor has
+                        // no other report to save, so its exception still reaches the caller.
+                        sb.AppendLine($"— floor at level {f.Level} —");
+                        sb.AppendLine("  error: floor not checked: " + ex.Message);
+                        // Points added before the failure stay out of the highlight.
+                        continue;
+                    }
                     // Floor-local fail points are shifted by the floor offset so
                     // the post-command highlight lands on the floor drawn.
                     if (failPoints != null)
